The classroom window check looks at the end wall on only one side of each window, the side nearer a corner. When a wide window sits in a short wall, the walls at both ends can be under 1.00 m, yet the result shows one length and one marked segment. A designer who fixes that side only learns about the other on the next run. Report every end wall of a window that is too short, with its length in the text and its own segment in the annotation. Windows with a single short end should read as they do today.

The end-wall part takes the projected points of a window, sorted by distance from the window centre, skips the closest and measures to the second closest, nearPoints[1]. It subtracts half the window width, rounds to metres and raises an issue when the result is below 1. Everything after that, meaning the tip text and the single Segment3d, hangs on that one point. The far end of the same wall is never measured, so a second short end wall is silently left out.

Take a window 3000 mm wide whose centre is 2000 mm from one corner and 2200 mm from the other, in a room of ordinary depth. Today the nearer end gives 2000 - 1500, so 0.5 m is reported and drawn. The other end is 2200 - 1500, or 0.7 m, which is also under the limit, and nothing says so. What I want is one issue for that window whose tip reads 0.5、0.7m and whose annotation holds two segments, one labelled 0.5m and one labelled 0.7m.

The obvious shortcut is to measure nearPoints[2] as well, but that is not safe. The centre is projected onto every edge of the bounding rectangle, so the wall facing the window is among the points too. With a window 4000 mm wide, ends at 2200 mm and 3100 mm and a facing wall 2900 mm away, the third closest point is the facing wall. It would give 2900 - 2000, a false 0.9 m, although the real other end is 1.1 m and passes.

So I pick the other end by direction instead of by rank. I keep nearPoints[1] as the nearer end and take the unit vector from the centre towards it. Among the points after it, the other end lies directly behind the window, so its dot product with that vector is minus its full distance. The facing wall is at a right angle and gives about zero. Requiring the dot product to be below minus half the distance separates the two with a wide margin for floating-point noise, and it does not depend on the order in which the rectangle lists its edges.

Keeping the nearer end as it is has a useful consequence. The other end comes from further down the sorted points, so it is never closer than the first one, and it can only be short when the first one is short too. The set of flagged windows therefore does not change; only the detail of each issue grows. In a very shallow room the second closest point may itself be the facing wall. Then the two real ends are at right angles to it, neither is added, and the outcome is what it is now. That is an existing limit of the ranking, and I leave it alone.

For reporting, I prefer one component per window with several segments over one component per end. The window is the object to be corrected, and two entries for it under the same case would be harder to read. AddIssueSegment is an add-style call, so it probably accepts more than one segment, but that should be confirmed on a drawing with two short ends. The lengths are joined with 、 in the tip, nearer end first, and the general description stays untouched.

With one short end the output has to be identical. A window 1200 mm wide with its centre 1300 mm from one corner and 7700 mm from the other gives 0.7 m and 7.1 m. Only the first is below 1, so the joined text is just 0.7, the tip reads exactly as before and there is one segment. The rounded value is still what is compared, so an end that rounds to 1 m still passes.

Tests should pin down the two-ended case with both lengths and both segments, the single-ended case with its unchanged text, and the wide window facing a close wall, where no false 0.9 m may appear. A window centred in its wall is worth adding, because both ends are then equally far away and both must be listed. The header comment speaks of one corner and one segment per failure, so I update it to match.

@@ -2,10 +2,10 @@
  * Checks classroom windows for end-wall length and the width of the wall between windows. For each
  * classroom, the centre of each window picked by the IsOutOfSpace test is projected onto every
  * edge of the room's minimum bounding rectangle. These projections give the distance from a window
- * to a corner, which is flagged below 1.00 m. For windows lying within 500 mm of one edge, they
- * also give the pier between neighbours along that edge, which is flagged above 1.20 m. Each
- * failure carries an annotation segment drawn at window-centre height, and projects that are not
- * schools return null.
+ * to the corner at either end of its wall, which is flagged below 1.00 m. For windows lying within
+ * 500 mm of one edge, they also give the pier between neighbours along that edge, which is flagged
+ * above 1.20 m. Each failure carries one annotation segment per short end wall or wide pier, drawn
+ * at window-centre height, and projects that are not schools return null.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -73,25 +73,39 @@
                          return 1;
                      });
                     // After sorting by distance from the centre, the closest point is skipped and
-                    // the second closest is used. The distance to it minus half the window width
-                    // is the end-wall length: a centre 1800 mm away with a 1200 mm window gives
-                    // 1.2 m, which passes.
-                    var close1 = nearPoints[1];
-                    var distance = close1.Distance(center2d) - w.Width / 2;
-                    var dir = new Vector2d(center2d, close1);
-                    dir.Normalize();
-                    var wallLen = UnitUtils.Mm2MRound(distance);
-                    if (wallLen < 1)
+                    // the second closest is used as the nearer end of the wall.
+                    var endPoints = nearPoints.GetRange(1, 1);
+                    var closeDir = new Vector2d(center2d, endPoints[0]);
+                    closeDir.Normalize();
+                    // The other end lies on the opposite side of the window. The wall facing the
+                    // window is at a right angle to that direction, so it is left out.
+                    endPoints.AddRange(nearPoints.Skip(2).Where(p =>
+                        new Vector2d(center2d, p).Dot(closeDir) < -0.5 * p.Distance(center2d)));
+                    // The distance to an end minus half the window width is the end-wall length:
+                    // a centre 1800 mm away with a 1200 mm window gives 1.2 m, which passes.
+                    var shortEnds = endPoints.Select(p => new
+                    {
+                        Point = p,
+                        Length = UnitUtils.Mm2MRound(p.Distance(center2d) - w.Width / 2)
+                    }).Where(x => x.Length < 1).ToList();
+                    if (shortEnds.Count > 0)
                     {
                         //描述
                         var description = new Description("教室前端侧窗窗端墙的长度小于1.00m", false);
-                        var tipDesc = new Description($"教室前端侧窗窗端墙的长度为{wallLen}m，小于1.00m", false);
+                        // Both lengths are listed, nearer end first, when both ends are too short.
+                        var lenText = string.Join("、", shortEnds.Select(x => x.Length));
+                        var tipDesc = new Description($"教室前端侧窗窗端墙的长度为{lenText}m，小于1.00m", false);
 
                         IssueAnnotation annotation = new IssueAnnotation();
-                        // The segment runs from the window's side to the chosen point, at the
+                        // Each segment runs from the window's side to the end point, at the
                         // window's centre height.
-                        var lenSeg = new FENBEVO.GeomAlgoWrapper.Segment3d(center2d.Translated(dir * w.Width / 2).To3d(center.Z), close1.To3d(center.Z));
-                        annotation.AddIssueSegment(IssueModelUtils.GetIssueSegment(lenSeg, $"窗端墙的长度 = {wallLen}m"));
+                        foreach (var end in shortEnds)
+                        {
+                            var dir = new Vector2d(center2d, end.Point);
+                            dir.Normalize();
+                            var lenSeg = new FENBEVO.GeomAlgoWrapper.Segment3d(center2d.Translated(dir * w.Width / 2).To3d(center.Z), end.Point.To3d(center.Z));
+                            annotation.AddIssueSegment(IssueModelUtils.GetIssueSegment(lenSeg, $"窗端墙的长度 = {end.Length}m"));
+                        }
                         IDBCommon.Component com = IssueModelUtils.GetComponent(w, tipDesc, new List<GraphicElement>() { room }, annotation);
                         issue.AddComponent(new IssueCaseInfo("0", description, refViewLegendId: IDBCommon.LegendId.侧前窗), com);
 
